Searching the payment bonus reward table by column creates garbage on every comparison: each row's GetValueAtIndex allocates a new object for every numeric column it returns, even when the row has not changed since the last search. Repeated lookups should stop producing that garbage, so they do not feed collector pauses during play. The values and their types must stay exactly as they are.

GetValueAtIndex returns object, and six of its seven cases return an int or a byte. Each of those returns boxes the number into a fresh heap object. Only rewardTitle, already a reference, is free. A column search calls this once per row it examines, so one lookup over a table can cost one short-lived allocation per row, and the next lookup pays it all again for identical values. The program looks rewards up by event number and condition count, one condition at a time, while building a reward GUI. That lookup probably goes through this method, though that still has to be checked in the manager.

The signature has to stay, since callers compare against the object it returns. A typed accessor next to it would avoid boxing entirely, but it would help nobody until the search code moved over to it. Reusing the boxes fixes the cost where it arises. For the two byte columns there are only 256 possible values, so one static table, filled as values turn up, can serve every row. Ints have no such bound, so each row keeps one box for each of its four int columns.

The risk with a kept box is staleness. Clearing it in the property setters looks natural, but the backing fields carry SerializeField and Unity fills those directly, without going through a setter. So I compare the box with the current value on every read and replace it when they differ. That costs an unbox and an integer compare, far less than an allocation, and no write path has to know about the boxes. The box fields are marked NonSerialized so they stay out of the serialized data.

Take a row with rewardId 300. Today two calls to GetValueAtIndex(6) give two separate boxed ints, both 300. With the change the first call allocates and the second returns the same object; if rewardId then becomes 301, the next call sees 300 against 301 and boxes 301. For rewardNum 5, GetValueAtIndex(2) allocates a boxed byte each time today, whereas afterwards every row holding 5 returns one shared box. It must remain a byte and not widen to int, because a boxed byte does not equal a boxed int under Equals.

The price is four references per row plus the boxes retained for columns actually searched, which is reasonable for a table that is searched repeatedly. The first search of an int column still allocates. One thing a caller could notice is that reference comparison of two results can now be true where it was always false for numbers; Equals and unboxing behave as before. A test should pin the value and runtime type for each index, null for index 7 and for an unset title, the same object on repeated reads, and a fresh value after an int column changes.

@@ -43,6 +43,14 @@
 	private int _rewardConditionCount;
 	[SerializeField]
 	private int _rewardId;
+
+	/// <summary>
+	/// Boxes handed out by GetValueAtIndex. Unity can write the columns without their setters, so an
+	/// int box is checked against its column on each read. Byte boxes are shared by all rows.
+	/// </summary>
+	[System.NonSerialized]
+	private object _popupIdBox, _eventNumBox, _rewardConditionCountBox, _rewardIdBox;
+	private static readonly object[] _byteBoxes = new object[256];
 
 
 	public int popupId {
@@ -121,19 +129,32 @@
 		this.rewardId = reader.GetField<int>(6);
 	}
 
+	private static object BoxInt(ref object box, int value)
+	{
+		if(box == null || (int)box != value) box = value;
+		return box;
+	}
+
+	private static object BoxByte(byte value)
+	{
+		if(_byteBoxes[value] == null) _byteBoxes[value] = value;
+		return _byteBoxes[value];
+	}
+
     /// <summary>
-    /// Boxes the value, and returns null for an index outside 0 to 6 or an unset rewardTitle.
+    /// Returns the value boxed, reusing the box while the value is unchanged. Returns null for an
+    /// index outside 0 to 6 or an unset rewardTitle.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
         switch (index) {
-			case 0: return this.popupId;
-			case 1: return this.eventNum;
-			case 2: return this.rewardNum;
+			case 0: return BoxInt(ref _popupIdBox, this.popupId);
+			case 1: return BoxInt(ref _eventNumBox, this.eventNum);
+			case 2: return BoxByte(this.rewardNum);
 			case 3: return this.rewardTitle;
-			case 4: return this.rewardConditionType;
-			case 5: return this.rewardConditionCount;
-			case 6: return this.rewardId;
+			case 4: return BoxByte(this.rewardConditionType);
+			case 5: return BoxInt(ref _rewardConditionCountBox, this.rewardConditionCount);
+			case 6: return BoxInt(ref _rewardIdBox, this.rewardId);
 			default: return null;
         }
     }
